The child-list listener passes every notification on to the handlers exactly as it arrives. A null or empty child array still reaches them. A handler that joins or walks the list then has to guard against that case, or it fails inside the COM callback. Callers want an opt-in way to drop notifications that carry no children. The default behaviour must stay unchanged.

Today `Notify` takes the parent ROID, the child array and a notification type. It enters the listener lock and calls whichever of the created, deleted or updated delegates matches the type, if that delegate is set. There is no check on the array at all. Its own summary says the array is forwarded without checks, so a null array reaches the handler as null. The count `n` is ignored upstream, so nothing else filters these notifications either. The test handlers in the program do `string.Join(",", list)`, and that throws `ArgumentNullException` on a null list. Every handler that wants to ignore a childless notification must repeat the same null-or-empty test itself.

I want a boolean option on the listener, `SkipEmptyChildLists`, false by default. When it is set, `Notify` returns before taking the lock if the array is null or has length zero. It follows the file's pattern: a private field with a plain get/set property beside the three delegate properties. Putting the check in `Notify` covers all three notification kinds at once. The three `on...` callbacks already funnel through it, so none of them needs to change. Filtering on `n` instead is tempting, but the file deliberately ignores `n`, and trusting it could disagree with the array handlers actually receive. So I test the array itself. I keep the option off by default because some handler may rely on seeing an empty notification for a parent. Switching it on silently would change what existing callers get.

Take an example. A created callback arrives with parent "P1", n = 0 and a null array. Today the created delegate runs with ("P1", null). The joining handler throws, and the callback catches the exception, parses it and rethrows it to COM. With the option set, `Notify` returns immediately. No delegate runs, and the callback completes normally. Entry and exit logging still happen, because the check sits inside the existing try. An updated callback with ["C1", "C2"] behaves identically either way. An empty array (length 0) is dropped just like null when the option is on.

The check reads the field outside the lock. That is fine for a simple flag set during setup, and it avoids taking the lock for a notification that will be discarded. `CanUnadvise` only looks at the delegates, so the new option has no effect on advise/unadvise. That is right, because a listener with handlers must stay advised whether or not it filters. I also adjust the summary on `Notify`, because "forwarded without checks" becomes false once the option is set.

Tests should pin down several cases. With the option off, a null array still reaches the handler as null. With it on, null and empty arrays reach no handler for any of the three types, while a non-empty array is forwarded unchanged. Setting the option alone does not make `CanUnadvise` return false.

@@ -24,6 +24,7 @@
         private DataChildrenEventHandler dataChildrenCreatedEventDelegate;
         private DataChildrenEventHandler dataChildrenUpdatedEventDelegate;
         private DataChildrenEventHandler dataChildrenDeletedEventDelegate;
+        private bool skipEmptyChildLists;
 
 
         public DataChildrenComToDotnetListener(Object aComObject,
@@ -45,6 +46,16 @@
         {
             get { return dataChildrenDeletedEventDelegate; }
             set { dataChildrenDeletedEventDelegate = value; }
+        }
+
+        /// <summary>
+        /// When true, notifications whose child array is null or empty are dropped and no handler
+        /// runs. Defaults to false, so every notification is forwarded as received.
+        /// </summary>
+        public bool SkipEmptyChildLists
+        {
+            get { return skipEmptyChildLists; }
+            set { skipEmptyChildLists = value; }
         }
 
         /// <summary>
@@ -170,10 +181,17 @@
 
         /// <summary>
         /// No wrapper conversion is needed because the parent and child ROIDs are plain strings.
-        /// The array is forwarded without checks, so a null array reaches the handler as null.
+        /// The array is forwarded without checks, so a null array reaches the handler as null,
+        /// unless SkipEmptyChildLists is set, in which case null or empty arrays are dropped
+        /// before any handler runs.
         /// </summary>
         private void Notify(string parentROID, String[] pChildrenROIDS, int notificationType)
         {
+            if (skipEmptyChildLists &&
+                (pChildrenROIDS == null || pChildrenROIDS.Length == 0))
+            {
+                return;
+            }
             // Handlers run under the shared listener lock.
             lock (listenerLockObject)
             {
